The composite initialization test would still pass if the composite silently left out the step that skips itself, or ran the steps in the wrong order after a restart. It should fail in both cases, because running steps in registration order is what the composite promises.

After Init the test looks at the finished list, which is "ok", the failed list, which is "failing" then "all", never.Runs, which is 0, the last states of ok and failing, the type of failing's exception, and composite.InitializationStarted, which is false. None of these sees the step that skips itself, because it raises neither event. After Restart the checks are never.Runs, ok.Terminations and the count of terminated events, and none of those depends on the order in which the steps ran. So the test claims more about the sequence than it verifies.

Take a composite that drops the skipping step during Init. The present checks still get "ok", then "failing" and "all", then 0, and pass. With a record of the actual runs the list is "ok", "failing" where "ok", "skipped", "failing" is expected, so the test fails. Likewise, a Restart that runs never before ok still gives 1 for never.Runs and 1 for ok.Terminations. The recorded list then starts with "never" and no longer matches "ok", "skipped", "never".

The cause is that Runs is a separate counter per step, and separate counters cannot show order. Asserting skipped.Runs would catch the dropped step but not a reordering. Merging the two event lists would not help either, since the skipping step never appears in them. So I let the steps share one list, RunOrder, and have InitInternal add the step's ID to it right after Runs is incremented. That happens before the failure is thrown, so a failing step is recorded too. The list is optional: a Step without one behaves as it does now. I read the ID through IInitializationObject, which is how the event handlers already get it.

The list is cleared just before Restart, so the second expectation covers only the second pass and does not repeat the first. I expect the skipping step to run again on Restart, as the others do. That probably follows from Restart terminating every step and then calling Init, but it is the one expectation to confirm when the test is run. All the existing assertions stay, because they cover events and terminations that the run list does not.

@@ -30,6 +30,11 @@
         /// </summary>
         public int Runs;
         public int Terminations;
+        /// <summary>
+        /// When set, receives the step's ID on every InitInternal call. Steps that share one list
+        /// show the order in which they ran, including steps that raise no event.
+        /// </summary>
+        public List<string> RunOrder;
 
         /// <summary>
         /// Every step shares the group name, so the ID alone tells steps apart in the event lists.
@@ -49,6 +54,8 @@
         protected override void InitInternal()
         {
             Runs++;
+            if (RunOrder != null)
+                RunOrder.Add(((IInitializationObject)this).ID);
             if (m_failure != null)
                 throw m_failure;
             if (m_skip)
@@ -153,9 +160,15 @@
             composite.TaskFinished += (s, e) => finished.Add(((IInitializationObject)s).ID);
             composite.TaskFailed += (s, e) => failed.Add(((IInitializationObject)s).ID);
 
+            // The shared list also shows skipped, which the event lists cannot.
+            var order = new List<string>();
+            foreach (var step in new[] { ok, skipped, failing, never })
+                step.RunOrder = order;
+
             // ok finishes, skipped raises neither event, and failing fails. The failure stops the
             // run, so never does not run, and the composite then reports its own failure as "all".
             composite.Init();
+            Assert.Equal(new[] { "ok", "skipped", "failing" }, order);
             Assert.Equal(new[] { "ok" }, finished);
             Assert.Equal(new[] { "failing", "all" }, failed);
             Assert.Equal(0, never.Runs);
@@ -170,7 +183,10 @@
             composite.UnregisterInitializationObjects(failing);
             var terminated = 0;
             composite.TaskTerminated += (s, e) => terminated++;
+            order.Clear();
             composite.Restart();
+            // The remaining steps keep the order in which they were registered.
+            Assert.Equal(new[] { "ok", "skipped", "never" }, order);
             Assert.Equal(1, never.Runs);
             Assert.Equal(1, ok.Terminations);
             Assert.Equal(4, terminated);
